On macOS, a Finder alias that points at another alias is resolved only one step, so the result is the second alias file rather than the document or folder behind it. Such aliases should lead to the final target. If a later alias in the sequence cannot be resolved, or the sequence loops or never seems to end, the result should be Broken. Aliases that point straight at their target should resolve as before.

The resolver reads bookmark data from the alias file, resolves it once to a CFURL, and takes the file system path straight from that URL. Nothing asks whether the resolved item carries bookmark data itself. When it does, the path handed on belongs to an intermediate alias, a small file that exists on disk, so it is probably classified as an ordinary file. The user then gets an alias file where a document or a folder is expected, and an alias whose second step is dead looks healthy.

The resolved CFURL is already exactly what CFURLCreateBookmarkDataFromFile takes, so I can repeat the read and resolve steps on it before the path is extracted. The alternative is to extract the path and run the whole method again on it. That would repeat the string and URL conversions at every step, and the caller would have to tell a final NotShortcut for the real target apart from a genuine answer. Staying at URL level avoids both, and no new native import is needed. I keep the existing resolution flags at each step, so following a nested alias neither shows UI nor mounts a volume.

Take an alias /Users/me/A that points at /Users/me/B, which is itself an alias to /Users/me/report.pdf. Under the present lines the resolved URL is B, and /Users/me/B goes into the buffer. With the loop, the first pass finds bookmark data in B and moves the URL to report.pdf, the second pass finds none and stops, and /Users/me/report.pdf goes into the buffer. If A points directly at report.pdf, the first pass finds nothing and the path is the same as today.

Two aliases pointing at each other would keep the loop running forever, so it needs a bound. I allow 16 further aliases after the first; if the item reached then is still an alias, the answer is Broken, which is also what a failed resolution at any step gives. The program constructs this resolver without arguments, so a fixed constant suits it better than a setting. Ownership needs care as well: each intermediate bookmark is released right after use, and the previous URL only once its successor exists, so the finally block still holds one valid URL. The two error variables can be reused, because a call that fills one has failed and ends the loop. The header comment says every object is released in the finally block, so it has to mention the intermediate ones.

Tests on macOS should pin down a direct alias, a two-step alias to a file and one to a folder, a sequence whose last target is deleted, and a pair of aliases that loop. The folder case deserves attention, since I rely on the bookmark read returning zero for a directory; that is probably so but has to be checked. The cost for every alias is one extra bookmark read on its target, which seems acceptable.

@@ -4,7 +4,9 @@
  * alias file, a resolved CFURL, and finally a NUL-terminated file system path. ClassifyResolved
  * turns that path into a file, directory or Broken result. A failure before bookmark data exists
  * returns NotShortcut, and a failure after it returns Broken. Each CoreFoundation object created
- * on the way is held in a local handle and released in the finally block.
+ * on the way is held in a local handle and released in the finally block, apart from the
+ * intermediate bookmark data and URLs of an alias that points at another alias, which are
+ * released as soon as they have been used.
  */
 using System;
 using System.IO;
@@ -32,6 +34,9 @@
     // kCFURLPOSIXPathStyle
     private const long CFURL_POSIX_PATH_STYLE = 0;
 
+    // How many further aliases are followed after the first one. The bound also ends alias loops.
+    private const int MAX_NESTED_ALIASES = 16;
+
     /// <summary>
     /// Every import binds to the CoreFoundation binary by its absolute path, so they load only on
     /// macOS; the class is marked macOS-only to match.
@@ -110,6 +115,31 @@
                 return ShortcutResolveResult.Broken;
             }
 
+            // The target can itself be an alias, so bookmark data is read from each resolved URL
+            // until one carries none. A nested alias that cannot be resolved, or one beyond the
+            // limit, yields Broken. A call that fills bookmarkError or error has failed and ends
+            // the loop, so neither reference is overwritten before the finally block releases it.
+            for (int followed = 0; ; followed++)
+            {
+                IntPtr nextBookmark = CFURLCreateBookmarkDataFromFile(IntPtr.Zero, resolvedURL, out bookmarkError);
+                if (nextBookmark == IntPtr.Zero)
+                {
+                    break;
+                }
+
+                IntPtr nextURL = followed < MAX_NESTED_ALIASES
+                    ? CFURLCreateByResolvingBookmarkData(IntPtr.Zero, nextBookmark, CFURL_BOOKMARK_RESOLUTION_WITHOUT_UI_AND_MOUNTING, resolvedURL, IntPtr.Zero, out _, out error)
+                    : IntPtr.Zero;
+                CFRelease(nextBookmark);
+                if (nextURL == IntPtr.Zero)
+                {
+                    return ShortcutResolveResult.Broken;
+                }
+
+                CFRelease(resolvedURL);
+                resolvedURL = nextURL;
+            }
+
             // The 1024-byte buffer caps the path length. A path that does not fit makes the call
             // return false, and the alias counts as Broken.
             byte[] buffer = new byte[1024];
